Chain drag handles always sit flush against the side of the object they belong to, so they can crowd its artwork. Let designers set a spacing between handle and object in the inspector. Handles stay centred along their side, and the default placement stays as it is today.

ConnectToIsoObject works out the handle's iso position from the handle's side, the target's position and size and the handle's own size, and nothing else. On the axis that points away from the target, each side ends exactly at the edge: SouthWest uses positionX minus the handle's sizeX, NorthEast uses positionX plus the target's sizeX, and the other two do the same on Y. There is no term for distance, so the only ways to get breathing room are to change the formulas or to give the handle a false size. A false size would also shift the centring term, which uses the same sizeX and sizeY.

I want one serialized float on the component, next to iconRenderer, which is already a public field on the same component. Passing the spacing to ConnectToIsoObject is the other option, but ChainableControlManager calls that method with only the target, and spacing is a visual property of the handle, not something the manager should decide. The factory parameter is a poor home for the same reason. A default of 0 keeps every current placement, and the method signature does not change.

The sign has to follow the side: subtract for SouthWest on X and SouthEast on Y, add for NorthEast on X and NorthWest on Y. The centring axis must not be touched. Take a target at (4,6) of size (2,2) and a handle of size (1,1). Today SouthWest gives (3, 6.5) and NorthWest gives (4.5, 8). With a spacing of 0.5 they become (2.5, 6.5) and (4.5, 8.5), while a spacing of 0 gives the present values again.

A negative value moves the handle over the target. I leave that allowed, since a slight overlap can be a legitimate look, and the tooltip says so. The comment above the switch states that handles sit flush, which will only hold at 0, so it needs rewording. A test should pin all four sides at 0 and at one non-zero spacing, checking both coordinates so that a wrong sign or a shift along the side shows up. The value is read on each call, so changing it in the inspector during play takes effect the next time the handle is placed.

@@ -47,6 +47,10 @@
 		private IsoObject isoObject;
 		public SpriteRenderer iconRenderer;
 
+		[SerializeField]
+		[Tooltip("Distance in iso units between the handle and its target's side. Negative values overlap the target.")]
+		private float targetSpacing = 0f;
+
 		[Inject]
 		private void Construct(IsoOrientation.IsoOrientationType isoType, IsoWorldManager isoWorldManager)
 		{
@@ -83,24 +87,25 @@
 		{
 			isoObject.enabled = true; // enable temporarily to calculate positionZ correctly
 
-			// Example: a target at (4,6) of size (2,2) and a handle of size (1,1). SouthWest gives
-			// (3, 6.5), NorthEast gives (6, 6.5), SouthEast gives (4.5, 5) and NorthWest gives
-			// (4.5, 8). Each handle sits flush against its side, centred along it.
+			// Example: a target at (4,6) of size (2,2) and a handle of size (1,1). With no spacing
+			// SouthWest gives (3, 6.5), NorthEast gives (6, 6.5), SouthEast gives (4.5, 5) and
+			// NorthWest gives (4.5, 8), each flush against its side. targetSpacing moves the handle
+			// straight away from that side, so it stays centred along it.
 			switch (IsoType) {
 				case IsoOrientation.IsoOrientationType.SouthWest:
-					isoObject.position = new Vector2(targetIsoObject.positionX - isoObject.sizeX,
+					isoObject.position = new Vector2(targetIsoObject.positionX - isoObject.sizeX - targetSpacing,
 						targetIsoObject.positionY + targetIsoObject.sizeY / 2 - isoObject.sizeY / 2);
 					break;
 				case IsoOrientation.IsoOrientationType.SouthEast:
 					isoObject.position = new Vector2(targetIsoObject.positionX + targetIsoObject.sizeX / 2 -
-					                                 isoObject.sizeX / 2, targetIsoObject.positionY - isoObject.sizeY);
+					                                 isoObject.sizeX / 2, targetIsoObject.positionY - isoObject.sizeY - targetSpacing);
 					break;
 				case IsoOrientation.IsoOrientationType.NorthWest:
 					isoObject.position = new Vector2(targetIsoObject.positionX + targetIsoObject.sizeX / 2 -
-					                                 isoObject.sizeX / 2, targetIsoObject.positionY + targetIsoObject.sizeY);
+					                                 isoObject.sizeX / 2, targetIsoObject.positionY + targetIsoObject.sizeY + targetSpacing);
 					break;
 				case IsoOrientation.IsoOrientationType.NorthEast:
-					isoObject.position = new Vector2(targetIsoObject.positionX + targetIsoObject.sizeX,
+					isoObject.position = new Vector2(targetIsoObject.positionX + targetIsoObject.sizeX + targetSpacing,
 						targetIsoObject.positionY + targetIsoObject.sizeY / 2 - isoObject.sizeY / 2);
 					break;
 			}
